The date-of-birth field builds its display text in three separate places: when a value is set from outside, on start-up from the date picker, and when the user picks a date. Each copy repeats the same format string and culture. `setValue` also has an unwrapping step for nullable dates that does nothing. The field should show dates in one shared way, with no change in behaviour.

Today the controller turns a `DateTime` into the label text in three spots, each with `selectedDate.ToString ("dd MMM yyyy",LocalizationManager.I.currentCulture)`. In `setValue` it follows storing `selectedDate` and pushing the date into `datepicker.selectedDate`. In `Start` it follows copying `datepicker.selectedDate.Value`. In the `userDidSelected` handler it follows storing the picked date. If someone changes the display format or the culture source in one spot and misses another, a date set by the profile screen will look different from one the user picked. The storing and labelling always go together, so they belong in one small helper.

`setValue` opens with `if ( val is Nullable<DateTime> && val != null ) { val = (DateTime)val; }`. The parameter is `object`, and boxing a `DateTime?` gives either null or a plain boxed `DateTime`. So `val is Nullable<DateTime>` is exactly `val is DateTime`, and the reassignment leaves `val` as it was. The block that follows already handles the boxed value. The profile screen calls `setValue(User.I.birthday)`, probably with a nullable birthday, and that keeps working because of this boxing rule, not because of the removed lines. I replace them with a sentence in the existing comment, so nobody adds the unwrapping back.

I add a private `showSelectedDate (DateTime date)` that sets `selectedDate` and writes the label. The format lives in a private constant next to it. I considered also moving `datepicker.selectedDate` assignment, `datepicker.hide ()` and the label colour into the helper. But each caller does a different mix of these: `Start` only reads from the picker, `setValue` writes back to it, and only the user's choice hides the picker, recolours the label and runs the under-18 check. Merging those would change what `setValue` and `Start` do, so they stay where they are. In `setValue` the picker is now set before `selectedDate` rather than after. The picker setter probably does not read this controller's fields, so the end state is the same. In the handler the label is now written before `hide ()` instead of after, which should not matter for the same reason.

Callers that read `selectedDate` directly, such as the age calculation in the register panel and the onboarding view passing `dob.selectedDate` on, see the same value, because the helper assigns it exactly as before. `getValue` and `getFormString` keep their own `"yyyy-MM-dd"` form-sending format, which is a separate concern that a server depends on, so it is not touched.

For example, `setValue` with a boxed `DateTime?` holding 5 March 1990 shows "05 Mar 1990" under an English culture and leaves `selectedDate` at that date, both now and after the change. `setValue(null)`, or a string such as "1990-03-05", changes nothing in either version. A test should cover these three inputs, plus a user selection that is less than 18 years ago. With `checkUnder18` set, that selection must still show the grey guidance message and write the label with `displayLabelColor`.

@@ -13,16 +13,22 @@
     public override void setValue (object val)
     {
 
-        if ( val is Nullable<DateTime> && val != null ) {
-            val = (DateTime)val;
+        // Values that are not a DateTime are ignored and leave the current date and label as they
+        // were. A boxed DateTime? is either null or a plain DateTime, so it needs no unwrapping.
+        if (val is DateTime) {
+            DateTime date = (DateTime) val;
+            datepicker.selectedDate = date;
+            showSelectedDate (date);
         }
-        // Values that are not a DateTime are ignored and leave the current date and label as they
-        // were.
-        if (val is DateTime) {
-            selectedDate = (DateTime) val;
-            datepicker.selectedDate = selectedDate;
-            displayLabel.text = selectedDate.ToString ("dd MMM yyyy",LocalizationManager.I.currentCulture);
-        }
+    }
+
+    private const string DisplayFormat = "dd MMM yyyy";
+
+    // Stores the date and shows it in the display label, formatted for the current culture.
+    private void showSelectedDate (DateTime date)
+    {
+        selectedDate = date;
+        displayLabel.text = selectedDate.ToString (DisplayFormat,LocalizationManager.I.currentCulture);
     }
 
     protected override void Start ()
@@ -30,8 +36,7 @@
         base.Start ();
 
         if (datepicker.selectedDate.HasValue) {
-            this.selectedDate = datepicker.selectedDate.Value;
-            displayLabel.text = selectedDate.ToString ("dd MMM yyyy",LocalizationManager.I.currentCulture);
+            showSelectedDate (datepicker.selectedDate.Value);
         }
 
     }
@@ -43,9 +48,8 @@
             // An empty selection list changes nothing.
             if (objs.Count > 0) {
                 DateTime date = (DateTime) objs [0];
-                selectedDate = date;
+                showSelectedDate (date);
                 datepicker.hide ();
-                displayLabel.text = selectedDate.ToString ("dd MMM yyyy",LocalizationManager.I.currentCulture);
                 displayLabel.color = displayLabelColor;
                 //check under 18
                 DateTime compare = DateTime.Today.AddYears(-18);
